When a new color enters the recent colors list, the selection stays on its old slot, so the selected color silently becomes a different one, and the grid is not redrawn. The selection should stay with its color, or be cleared and announced when that color drops out, and the new order should appear at once.

Insert puts the new color in the first slot, moves the older ones back and drops the last, then stores the list. The selection is held as an index, and its own summary admits that this index is not adjusted. So the selection means "slot n" when a user means "this color". Nothing after the write asks for a repaint either, so the grid can go on showing the old order until something else causes it to redraw.

Take the summary's own example, blue inserted into [red, green, ...], with green selected at index 1. Today the list becomes [blue, red, green, ...] while the index stays 1, so the selected color is now red and nobody has been told. With the change the index becomes 2 and the selection is still green. If red at index 0 is selected, today it turns into blue; afterwards the index is 1 and it remains red.

The other case is a selection in the last slot. That color leaves the list, so there is nothing left to follow. I clear the selection through the SelectedIndex property, which raises SelectedColorChanged with null. The color selector that hosts this control already sets SelectedColor to null itself and handles the event with a nullable color, so null is a value it should probably cope with, though its handler is worth checking. For the ordinary shift I increment the field directly, because going through the property would announce a change when the color is the same. Reselecting by color value would also work, but it searches for something the shift already tells us.

The adjustment comes after the list is updated and stored, so a handler reacting to the cleared selection meets a finished state. With no selection the index is negative and stays as it is. A color already present still keeps its place and moves no selection. Tests should pin down a selection in the first, a middle and the last slot, no selection at all, and that the event fires only when the selected color drops out.

@@ -400,8 +400,9 @@
         /// <summary>
         /// Adds only colors whose ARGB value is not already in the list; a color already present
         /// keeps its place. Inserting blue into [red, green, ...] gives [blue, red, green, ...] and
-        /// drops the last slot. The selected index is not adjusted, so it then points at whatever
-        /// color moved into that slot.
+        /// drops the last slot. The selection follows its color to the next slot without raising
+        /// SelectedColorChanged. If the selected color was in the dropped slot, the selection is
+        /// cleared and the event is raised.
         /// </summary>
         public void Insert(Color color)
         {
@@ -415,6 +416,19 @@
 
                 this.colors[0] = color;
                 this.WriteSettings();
+
+                if (this.selectedIndex == this.colors.Length - 1)
+                {
+                    // The selected color was dropped; the setter raises SelectedColorChanged.
+                    this.SelectedIndex = -1;
+                }
+                else if (this.selectedIndex >= 0)
+                {
+                    // The selected color is still the same one, so no event is raised.
+                    ++this.selectedIndex;
+                }
+
+                this.Invalidate();
             }
         }
 
